Portal pills are hard to use once there are more than a couple of portals. The title is squeezed into a few pixels and cut off with an ellipsis, and nothing shows the full title or the address. The only actions are the small toggle, the close glyph and a tap to switch. There is also no quick way to clear out throwaway Private portals while keeping the current one and any Trusted ones.

Each pill should show its full title and address on hover. It should also offer a right-click menu with these actions:

- switch to the portal
- flip it between Trusted and Private
- close it
- close every other Private portal

Trust changes and closing must behave exactly as the existing toggle and close button do, including the confirmation for Trusted portals.

Today `RenderPortalPills` clears `PortalPillsStack` and builds one bordered pill per portal. Each pill holds a `ToggleButton` labelled "Trusted", a one-pixel divider, a title `TextBlock` and a close `Button`. The title has `MaxWidth = 32` and `TextTrimming.CharacterEllipsis`. The pill is 88 wide and the toggle and close button take most of that, so almost any real title is cut. For example, a portal titled "Quarterly budget review" shows as a couple of letters and an ellipsis. Nothing on the pill exposes the rest of the title, and the portal's URL is never shown at all.

The actions are also thin. Tapping the `Border` sets `_portalService.ActivePortal`, the toggle flips the kind, and the close button closes, asking first for Trusted portals. The only way to get rid of several disposable Private portals is to hit each tiny close glyph one by one. The close glyph is 24 by 32 with an 8-point icon, so that is fiddly.

The logic I want to reuse currently lives inside anonymous click handlers. The toggle's handler does several things:

- it calls `TogglePortalKind`
- it re-reads the kind
- for the active portal with an absolute URL, it updates `_trust` by host and calls `UpdateTrustButton`
- it shows a warning whose wording depends on the new kind

The close handler shows a `ContentDialog` for Trusted portals, with "Keep it" as the default. It returns unless the result is Primary, and then awaits `ClosePortalAsync`. A context menu must not re-implement either of these. A second copy of the trust-store update or the confirmation dialog would drift, and a menu path that closed a Trusted portal without asking would quietly break the promise the dialog makes.

So I turn both handler bodies into local functions inside the loop, `TogglePortalTrust` and `ConfirmAndClosePortalAsync`. The toggle and the close button then just call them, and the menu items call the same functions. Local functions fit better than private methods here. They capture `portal` and `trustedBtn` the same way the lambdas already do, and I don't need to spell out the portal's type anywhere. The behaviour of the toggle and close button stays the same, and so do the dialog text and warning messages.

One detail comes with sharing the toggle code. When the user clicks the `ToggleButton`, the control flips its own `IsChecked`. When the same toggle runs from a menu item, nothing touches the button, so it would still show the old state. I therefore set `trustedBtn.IsChecked = nowTrusted` inside the shared function. For the button path this assigns the value the button already has, so it is harmless. For the menu path it keeps the toggle honest even if no re-render follows. The service probably raises a change that leads back to `RenderPortalPills`, but I don't want correctness to depend on that.

For the menu I use a `MenuFlyout` assigned to the pill's `ContextFlyout`, so right-click opens it. The context-menu key or Shift+F10 should probably open it too when focus is on one of the pill's buttons, since the context request bubbles up to the border.

I fill the items in the flyout's `Opening` handler instead of once at render time, and that choice matters. The labels and enabled states depend on current facts:

- whether the portal is active
- its current kind
- how many other Private portals exist

A menu built once would show "Make Trusted" after the portal had already been made Trusted through the menu itself. Clearing and repopulating `Items` on every opening keeps it truthful at negligible cost.

The items are:

- "Switch to this portal", disabled when the portal is already `_portalService.ActivePortal`; it sets `ActivePortal` just as a tap does
- "Make Private" or "Make Trusted", depending on the kind at opening time
- "Close portal"
- after a separator, "Close other Private portals"

I disable items that would do nothing instead of hiding them, so every pill's menu has the same shape.

For "Close other Private portals" I treat any kind other than `PortalKind.Trusted` as Private. That matches how the rest of the method already splits the two: the messages, the close confirmation and the colours all test only against Trusted. The set to close is every portal in `_portalService.Portals` that is not this one and not Trusted. This needs `Where` and `ToList`, so I add `System.Linq` to the usings.

Taking a list snapshot is essential. `ClosePortalAsync` almost certainly removes the portal from the very collection I would otherwise be enumerating.

I also recompute the snapshot inside the click handler instead of reusing the one from `Opening`. The enabled state only needs a count, and the click should act on what exists at that moment. These portals are Private, so no confirmation is needed; that matches the close button, which closes Private portals at once. After closing, I call `ShowWarning` with the number closed so the user gets the same kind of feedback the trust toggle gives.

For the hover text I attach a tooltip to the whole pill with `ToolTipService.SetToolTip`. It shows the full title on one line and the URL on the next. I deliberately leave the kind out of the tooltip. The tooltip is set once per render, and the kind can change through the menu without a re-render, so including it could show stale information. The pill's colours already show the kind. Putting the tooltip on the container instead of the `TextBlock` means it appears wherever the pointer rests on the pill, which matters because the text element is only 32 pixels wide.

Here are two examples.

First, a Private, inactive portal titled "Quarterly budget review", with two other Private portals and one Trusted one open. Today the pill shows a truncated title, and right-clicking does nothing. With the new lines:

- hovering shows the full title and its address
- right-clicking shows "Switch to this portal" enabled, "Make Trusted", "Close portal", and "Close other Private portals" enabled
- choosing the last item closes exactly the two other Private portals, leaves this portal and the Trusted one alone, and reports that 2 were closed

Second, the active Trusted portal on an absolute URL. Choosing "Make Private" from its menu runs the same code as the toggle. The kind flips, the trust store entry for the host is set to false, `UpdateTrustButton` runs for that host, and the toggle's checked state becomes false. Choosing "Close portal" shows the same "Close this Trusted Portal?" dialog, and Enter still keeps it.

Some edge cases:

- When this pill's portal is the only one, "Close other Private portals" is disabled because the count is zero.
- If the only other portals are Trusted, the item is also disabled.
If the URL is empty or not absolute, the tooltip still shows the title, with the URL text as it is on the second line, which is empty for an empty URL. The trust-store branch still requires an absolute URL, as before.
- Right-clicking does not raise `Tapped`, so opening the menu does not switch portals as a side effect.

Several things stay the same:

- the tap handler
- the `RenderPortalPills` signature, which the other window partials call
- all existing message texts

The theme pushers, the autofill dialogs and `NewWindowRequested` are not involved. I also update the file's header comment and the title comment, since both now under-describe the pill.

A test should pin down the behaviour of the shared functions and the menu:

- the menu path and the button path leave the portal kind, the trust-store entry and `IsChecked` in the same state
- closing a Trusted portal from the menu still requires the Primary result
- the bulk close never closes the invoking portal or any Trusted portal
- the menu's labels reflect the kind at the moment it opens, not at render time

@@ -2,13 +2,16 @@
  * Builds the strip of portal pills from the portal service's list, pushes theme messages into
  * WebView2 pages, offers saved logins and cards through pick-list dialogs, and turns some
  * new-window requests into new portals. Each pill's controls capture their portal, and their
- * clicks call into the portal service, the trust store, the vault or the card store. Pill colours
- * come from app resources, with fixed colours used when a key is missing.
+ * clicks call into the portal service, the trust store, the vault or the card store. Each pill
+ * also carries a tooltip with its full title and address, and a right-click menu whose actions
+ * share the toggle's and close button's code. Pill colours come from app resources, with fixed
+ * colours used when a key is missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.UI;
@@ -82,13 +85,18 @@
                     : Microsoft.UI.Text.FontWeights.Normal
             };
 
+            // Shared by the toggle and the pill's context menu, so both paths flip the kind, keep
+            // the trust store in step and report the new kind the same way.
             // The kind is read again after TogglePortalKind, so nowTrusted is the new kind, not
             // the one the pill was drawn with.
-            trustedBtn.Click += (s, ev) =>
+            void TogglePortalTrust()
             {
                 _portalService.TogglePortalKind(portal);
                 
                 var nowTrusted = portal.Kind == PortalKind.Trusted;
+                // The menu path does not click the toggle, so its checked state is set here to
+                // match the new kind. For a click this repeats the state the toggle already has.
+                trustedBtn.IsChecked = nowTrusted;
                 // The trust store and trust button change only for the active portal with an
                 // absolute URL, keyed by host. Other portals only change kind.
                 if (portal == _portalService.ActivePortal && Uri.TryCreate(portal.Url, UriKind.Absolute, out var uri))
@@ -102,9 +110,12 @@
                 ShowWarning(nowTrusted
                     ? $"Portal \"{portal.Title}\" is now Trusted: Cookies and logins will be preserved."
                     : $"Portal \"{portal.Title}\" is now Private: All cookies and session data will be wiped on close.");
-            };
-
-            // MaxWidth 32 with character ellipsis cuts long titles to fit the pill.
+            }
+
+            trustedBtn.Click += (s, ev) => TogglePortalTrust();
+
+            // MaxWidth 32 with character ellipsis cuts long titles to fit the pill. The pill's
+            // tooltip shows the full title.
             var titleText = new TextBlock
             {
                 Text = portal.Title,
@@ -133,8 +144,9 @@
                 Padding = new Thickness(0)
             };
 
-            // Only Trusted portals ask first. Other portals close at once.
-            closeBtn.Click += async (s, ev) =>
+            // Shared by the close button and the context menu. Only Trusted portals ask first.
+            // Other portals close at once.
+            async Task ConfirmAndClosePortalAsync()
             {
                 if (portal.Kind == PortalKind.Trusted)
                 {
@@ -154,7 +166,9 @@
                 }
 
                 await _portalService.ClosePortalAsync(portal);
-            };
+            }
+
+            closeBtn.Click += async (s, ev) => await ConfirmAndClosePortalAsync();
 
             var stack = new StackPanel
             {
@@ -170,6 +184,62 @@
 
             // Tapping anywhere on the pill makes its portal the active one in the service.
             container.Tapped += (s, ev) => { _portalService.ActivePortal = portal; };
+
+            // The title is cut to fit the pill, so hovering shows the full title and the address.
+            ToolTipService.SetToolTip(container, $"{portal.Title}\n{portal.Url}");
+
+            // Items are rebuilt each time the menu opens, so labels and enabled states follow the
+            // portal's current kind and the current set of portals, not the state at render time.
+            var pillMenu = new MenuFlyout();
+            pillMenu.Opening += (s, ev) =>
+            {
+                pillMenu.Items.Clear();
+                var trustedNow = portal.Kind == PortalKind.Trusted;
+
+                var switchItem = new MenuFlyoutItem
+                {
+                    Text = "Switch to this portal",
+                    IsEnabled = portal != _portalService.ActivePortal
+                };
+                switchItem.Click += (_, _) => { _portalService.ActivePortal = portal; };
+                pillMenu.Items.Add(switchItem);
+
+                var trustItem = new MenuFlyoutItem
+                {
+                    Text = trustedNow ? "Make Private" : "Make Trusted"
+                };
+                trustItem.Click += (_, _) => TogglePortalTrust();
+                pillMenu.Items.Add(trustItem);
+
+                var closeItem = new MenuFlyoutItem { Text = "Close portal" };
+                closeItem.Click += async (_, _) => await ConfirmAndClosePortalAsync();
+                pillMenu.Items.Add(closeItem);
+
+                pillMenu.Items.Add(new MenuFlyoutSeparator());
+
+                // Any kind other than Trusted counts as Private, as in the rest of the pill. This
+                // portal and every Trusted portal are always left open.
+                var otherPrivateCount = _portalService.Portals
+                    .Count(p => p != portal && p.Kind != PortalKind.Trusted);
+                var closeOthersItem = new MenuFlyoutItem
+                {
+                    Text = "Close other Private portals",
+                    IsEnabled = otherPrivateCount > 0
+                };
+                closeOthersItem.Click += async (_, _) =>
+                {
+                    // Snapshot first: closing a portal changes the service's list.
+                    var toClose = _portalService.Portals
+                        .Where(p => p != portal && p.Kind != PortalKind.Trusted)
+                        .ToList();
+                    foreach (var other in toClose)
+                        await _portalService.ClosePortalAsync(other);
+
+                    ShowWarning($"Closed {toClose.Count} other Private portal(s).");
+                };
+                pillMenu.Items.Add(closeOthersItem);
+            };
+            container.ContextFlyout = pillMenu;
 
             PortalPillsStack.Children.Add(container);
         }
